The Visionline API objects keep every timestamp as a raw string. Code that needs to know whether a card is currently usable has to parse startTime and expireTime itself and decide on formats, empty values and the cancelled flag each time. That logic is easy to get subtly wrong, and it belongs with the card data. Cards should offer their start and expiry as parsed date/times, plus a simple check of whether the card is valid at a given moment. The JSON sent to or read from the server must not change.

Today VisionlineCard is a pure property bag. startTime and expireTime are plain strings filled by the deserializer, and cancelled is a Boolean. The file header says outright that parsing and time zones are left to callers. Anyone who wants to know whether a card is usable right now has to combine three fields. They parse two strings in some culture and guess how a string without an offset should be read. They decide what an empty expiry means, then remember to check cancelled too. The importer already has its own card validity check. It probably performs some of this by hand, and any other consumer would repeat it.

I want to add read-only parsed forms of the two card timestamps and an IsValidAt method that takes a DateTimeOffset. The parsed values are DateTimeOffset? so that a missing or unparseable string shows up as null. A default date would be mistaken for a real bound. I use DateTimeOffset rather than DateTime because callers in the plugin already work with DateTimeOffset.Now, and it keeps any offset the server sends.

The parsing lives in one small static helper after the APIOBJECTS region. The card's two properties share it, and other timestamp fields such as alarmTime or the callback times can reuse it later without copying code. The helper returns null for null or whitespace input. Otherwise it calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the server's ISO-style strings don't depend on the machine's regional settings. It uses DateTimeStyles.AssumeLocal, so a value with no offset is read as local time, the same frame as DateTimeOffset.Now. Using CultureInfo and DateTimeStyles needs a new using for System.Globalization.

The most important constraint is the wire format. These classes are sent to and read from the server by name. Newtonsoft serializes public get-only properties by default, and IsGuestDoor on the door class shows that computed properties end up in the output. So both new properties carry [JsonIgnore], which the existing Newtonsoft.Json using already covers. IsValidAt is a method and is never serialized. The card has no new backing fields, so the [Serializable] field layout stays the same as well.

The semantics of IsValidAt are as follows. A cancelled card is never valid. If a start time parses, the moment must not be earlier than it, so the start is inclusive. If an expiry parses, the moment must be strictly earlier than it, so the expiry is exclusive. A bound that is missing or cannot be parsed does not limit the window. I chose this because an open-ended card with no expiry shouldn't suddenly read as invalid. The catch is that a garbled expiry also counts as no limit. That needs documenting in the summary, and callers who care can test ExpireTimeValue for null themselves.

Two examples. Take startTime "2024-03-01T12:00:00", expireTime "2024-03-05T12:00:00" and cancelled false. Today a caller only has the two strings. With the change, StartTimeValue is 1 March 12:00 local and ExpireTimeValue is 5 March 12:00 local. IsValidAt gives true for 3 March 09:00 local and false for 5 March 12:00 local exactly, because the expiry is exclusive. Now take the same card with expireTime "" and cancelled true. ExpireTimeValue is null and IsValidAt returns false at any moment, because cancelled is checked first. With cancelled false it would return true for any moment from 1 March 12:00 onward.

The header comment currently says all timestamp parsing is left to callers, and that would become false. So I reword it to say that timestamps stay stored as received strings, that cards additionally expose parsed start and expiry and a validity check, and that other timestamps are still the callers' job. No existing member changes name, type or behaviour. Code such as card?.cardHolder checks, doorOperations null checks and the session and callback handling keeps compiling and behaving the same.

A test should pin down several things. Serializing a populated card must produce the same JSON keys as before, with no StartTimeValue or ExpireTimeValue in the output. Round-tripping a card must still work. IsValidAt must hold at the exact start instant and fail at the exact expiry instant. A cancelled card must be invalid whatever its dates. Null, empty and garbage strings must yield null parsed values and no limit. An explicit offset such as "+02:00" must keep its offset instead of being treated as local.

@@ -4,11 +4,12 @@
  * cover alarms, cards, doors, user groups and users, a login pair with its session result, an
  * error body, and callbacks. Each callback has a setup form and a delivered form: the setup form
  * lists the event codes and fields to request, and the delivered form holds lists of event, card
- * and EMI event records. Timestamps are kept as strings, so parsing and time zones are left to
- * callers.
+ * and EMI event records. Timestamps are kept as the strings received; cards also expose parsed
+ * start and expiry times and a validity check, while other timestamps are still left to callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using IR.Integriti.DbObjects;
 using IR.Util;
@@ -48,6 +49,39 @@
     public string startTime { get; set; }
     public string expireTime { get; set; }
     public Boolean cancelled { get; set; }
+    /// <summary>
+    /// Parsed forms of startTime and expireTime, never serialized. Each is null when its string is
+    /// null, blank or not a recognised date; a value without an offset is read as local time.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartTimeValue
+    {
+      get
+      {
+        return VisionlineTime.Parse(startTime);
+      }
+    }
+    [JsonIgnore]
+    public DateTimeOffset? ExpireTimeValue
+    {
+      get
+      {
+        return VisionlineTime.Parse(expireTime);
+      }
+    }
+    /// <summary>
+    /// True when the card is not cancelled and moment lies from startTime (inclusive) up to
+    /// expireTime (exclusive). A missing or unparseable bound does not limit the window.
+    /// </summary>
+    public bool IsValidAt(DateTimeOffset moment)
+    {
+      if (cancelled) return false;
+      DateTimeOffset? start = StartTimeValue;
+      if (start.HasValue && moment < start.Value) return false;
+      DateTimeOffset? expire = ExpireTimeValue;
+      if (expire.HasValue && moment >= expire.Value) return false;
+      return true;
+    }
     public string format { get; set; }
     /// <summary>
     /// The lists stay null until assigned or filled from JSON, so callers must check for null
@@ -340,4 +374,19 @@
   }
 
   #endregion  // APIOBJECTS
+
+  /// <summary>
+  /// Shared parsing for the string timestamps of the API objects.
+  /// </summary>
+  public static class VisionlineTime
+  {
+    public static DateTimeOffset? Parse(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value)) return null;
+      DateTimeOffset parsed;
+      if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+        return parsed;
+      return null;
+    }
+  }
 }
